The model derives live lists of enabled interfaces, their controllers and one cable strand per universe, but only the cable strands are offered as an observable collection that a UI can bind. There is no live list of the universes under the enabled controllers, and no bindable list of controllers or universes. Code that wants them has to walk the interfaces by hand and misses later changes, including the demo devices setting. Controllers and universes should be available as live, bindable views that follow the same enable and disable rules as the cable strands.

The model keeps one source list, Interfaces, and builds a chain of derived lists on top of it. EnabledInterfaces filters on Enabled, with AutoRefresh so a toggle is re-evaluated. Controllers merges the Controllers lists of those interfaces. CableStrands merges each controller's Universes list and turns every universe into a CableStrand. Only the last step reaches the UI: CableStrandView creates an ObservableCollectionExtended and binds CableStrands into it with a reset threshold of 25.

So the universe stream exists, but only as a stage inside the CableStrands pipeline. A consumer that wants "all universes of the enabled controllers" cannot get it. Controllers is an IObservableList, which is fine for reactive code, but a list control needs an observable collection, and no such collection exists for controllers. The program already has code of this kind: ArtNetUniverse gets the model through FindParent and does Interfaces.SelectMany(i => i.Controllers). That is a one-off snapshot. It also ignores Enabled, so with the demo setting off it still sees the demo controllers.

What I want is two more derived lists and three bound views, all built the same way as the existing ones. Universes becomes a public IObservableList<Universe> made from Controllers.Connect().MergeManyChangeSets(c => c.Universes.Connect()). That is the same merge CableStrands performs, stopped before the Transform. ControllerView and UniverseView become bindable collections next to CableStrandView.

I considered building CableStrands on top of the new Universes list, since that would remove the duplicated merge. I decide against it. CableStrands creates its strands through Transform plus DisposeMany, and changing where its changes come from is not what this task asks for. Its output is the same either way, but I would rather not touch that pipeline for a feature addition. So the two merges stay side by side.

Copying CableStrandView's getter three times would give three versions of the same eight lines, each with its own literal 25. Instead I pull the binding into one private static generic helper, BindView<T>. It takes an IObservableList<T>, creates an ObservableCollectionExtended<T>, connects, binds with the threshold and subscribes. It is the exact sequence CableStrandView runs today, only generic.

The 25 becomes a named private constant, ViewResetThreshold. Its explanation moves from CableStrandView's doc comment onto the constant, because that comment would otherwise describe a literal that no longer stands there. I rewrite CableStrandView's comment to say it binds CableStrands with the shared threshold.

Each view property keeps the file's memoization style: [Memoize] plus a field ??= assignment, now on one expression-bodied line. CableStrandView used an explicit null check followed by return field = collection. That has the same effect as field ??= BindView(CableStrands), so the view is still built once on first access and then reused.

The helper needs a where T : notnull constraint. Recent DynamicData versions put that constraint on their change-set operators, and a generic method must repeat it. Controller, Universe and CableStrand are reference types and satisfy it, so nothing changes for the existing view. The Bind overload I call is the one the file already uses, taking the collection and an int threshold.

On naming, the model's new Universes property shares its name with Controller.Universes. Inside the lambda c.Universes clearly refers to the controller's list, so there is no ambiguity. A property named after a type in the same scope, Universe against Universes, does not clash either. The header comment says what each derived list is built from, so I extend it to mention Universes and the three views.

Now the demo project as examples. With EnableDemoDevices true, both demo interfaces are enabled. Controllers then holds DemoNode0 and DemoNode1, so ControllerView shows two entries. Only DemoNode0 has universes, so Universes and UniverseView hold the four universes with addresses 1, 2, 4 and 12, and CableStrands holds four strands. Under the present code there is no collection a UI could bind for the first two, only the four strands.

Switching the setting to false sets Enabled to false on both demo interfaces. AutoRefresh drops them from EnabledInterfaces, their controllers leave Controllers, and the merges remove their universes. ControllerView and UniverseView both become empty, just as CableStrandView does today. Switching it back restores two controllers and four universes. Adding a universe to DemoNode1 while it is enabled makes that universe appear in the new views at once.

Edge cases follow from DynamicData. An interface removed from Interfaces, as ArtNetDiscovery does, drops its controllers and universes through MergeManyChangeSets exactly as it already drops strands. Universes carries no DisposeMany, and that is right: the model does not own universes the way it owns the strands it creates, so disposing them on removal would be wrong. A batch bigger than the threshold resets each view instead of replaying item changes; that behaviour is unchanged for CableStrandView and now applies to the new views too.

A test should build the model with the demo setting on and check four things. ControllerView has two items. UniverseView has four items, all with DemoNode0 as parent. CableStrandView still has four. After the setting is toggled off all three are empty, and after it is toggled on they refill. A further case should add a universe to an enabled controller and see it arrive in both Universes and UniverseView, then disable its interface and see it leave.

@@ -1,8 +1,9 @@
 /*
  * Holds the network interfaces, derives live views of what they contain, and seeds a demo project.
  * EnabledInterfaces filters Interfaces on Enabled. Controllers merges the controller lists of the
- * enabled interfaces. CableStrands makes one CableStrand per universe of those controllers, and
- * CableStrandView binds those strands into an observable collection. Each view is built on first
+ * enabled interfaces, and Universes merges the universe lists of those controllers. CableStrands
+ * makes one CableStrand per universe of those controllers. ControllerView, UniverseView and
+ * CableStrandView bind those lists into observable collections. Each view is built on first
  * access and cached in its backing field, so later changes flow through the same pipeline. The
  * constructor builds two demo interfaces and ties their Enabled flag to the EnableDemoDevices
  * setting, so toggling it adds or removes the demo controllers and strands downstream.
@@ -36,6 +37,12 @@
         public CSourceList<NetworkInterface> Interfaces { get => InterfacesProperty.Value; set => InterfacesProperty.Value = value; }
 
         /// <summary>
+        /// DynamicData's reset threshold for every bound view: a change set larger than this resets
+        /// the collection instead of applying item-by-item changes.
+        /// </summary>
+        private const int ViewResetThreshold = 25;
+
+        /// <summary>
         /// AutoRefresh re-evaluates the filter when an interface's Enabled changes; without it an
         /// interface would stay in or out according to its value when it was added.
         /// </summary>
@@ -52,6 +59,30 @@
         public IObservableList<Controller> Controllers => 
             field ??= EnabledInterfaces.Connect()
                              .MergeManyChangeSets(i => i.Controllers.Connect()).AsObservableList();
+
+        /// <summary>
+        /// Controllers bound into an observable collection, so a UI can list the controllers of the
+        /// enabled interfaces and follow them as interfaces are enabled, disabled or removed.
+        /// </summary>
+        [Memoize]
+        public IObservableCollection<Controller> ControllerView => field ??= BindView(Controllers);
+
+        /// <summary>
+        /// MergeManyChangeSets follows the Universes list of each controller in Controllers, so a
+        /// universe appears when added to such a controller and drops out with its controller.
+        /// </summary>
+        [Memoize]
+        public IObservableList<Universe> Universes =>
+            field ??= Controllers
+                .Connect()
+                .MergeManyChangeSets(c => c.Universes.Connect())
+                .AsObservableList();
+
+        /// <summary>
+        /// Universes bound into an observable collection.
+        /// </summary>
+        [Memoize]
+        public IObservableCollection<Universe> UniverseView => field ??= BindView(Universes);
 
         /// <summary>
         /// Each strand is created from a universe and the Controller found as its parent;
@@ -67,24 +98,23 @@
                 .AsObservableList();
 
         /// <summary>
-        /// The 25 passed to Bind is DynamicData's reset threshold: a change set larger than that
-        /// resets the collection instead of applying item-by-item changes.
-        /// </summary>
-        [Memoize]
-        public IObservableCollection<CableStrand> CableStrandView
-        {
-            get
-            {
-                if (field is not null)
-                    return field;
-                var collection = new ObservableCollectionExtended<CableStrand>();
-
-                CableStrands.Connect()
-                            .Bind(collection, 25)
-                            .Subscribe();
-
-                return field = collection;
-            }
+        /// CableStrands bound into an observable collection with the shared reset threshold.
+        /// </summary>
+        [Memoize]
+        public IObservableCollection<CableStrand> CableStrandView => field ??= BindView(CableStrands);
+
+        /// <summary>
+        /// Binds a derived list into a new observable collection using ViewResetThreshold.
+        /// </summary>
+        private static IObservableCollection<T> BindView<T>(IObservableList<T> source) where T : notnull
+        {
+            var collection = new ObservableCollectionExtended<T>();
+
+            source.Connect()
+                  .Bind(collection, ViewResetThreshold)
+                  .Subscribe();
+
+            return collection;
         }
         #region Constructors
 
